A smart catch-up pass can outlive the state it started from, and its ending is then handled badly. If the scan changes owner while pages are read, a clean result is dropped in silence and no retry is scheduled. If a changed known row is found, catch-up is held for review even when the scan or the ledger behind that finding has since been replaced, and the pause lasts until the next full scan commits. Only conflicts that still concern the current ledger should pause catch-up. Any other uncommitted result should be retried later, with the reason logged.

The pass takes a baseline, reads pages for a while in ScanAsync, and then acts on the result. The world can move during that await: the scan may stop being the owner, or the ledger may get a new generation. The code after the await accounts for this in only one direction. A clean result is handed over only if sameScanOwner() is true, and the comment there says the window refuses a batch whose generation is no longer the one compared against. A conflict gets neither check; its prefix alone decides.

That asymmetry matters because a hold is the most expensive ending. The comment beside it says the pause is kept in memory and in a review file, and that the next full-scan commit removes both. The summary says any other failure retries later, so a conflict is the one failure that does not. A conflict is a statement about known rows in one particular ledger generation. Once that generation is gone, the statement may simply be wrong, and the person asked to review it is looking at a history it was never compared with.

The second gap is smaller but plain. When the result has no failure and sameScanOwner() returns false, neither branch applies. Control falls through to the final navigation, the rows that were read are not handed over, and these branches neither log nor schedule anything. A rejected commit, by contrast, goes to ScheduleCatchUpRetry with "catch-up-commit-rejected". Losing the scan deserves the same treatment, since it too leaves the work undone.

Take a baseline with generation "g1" and a result whose Failure is "known-id-content-conflict", while the ledger has moved to "g2". Under the present lines StartsWith is true and the hold is entered for "g1". Under the new lines the current baseline is fetched, "g1" and "g2" differ, the reason becomes "ledger-generation-changed", and a retry is scheduled. If the ledger is still "g1", the account matches and the owner is unchanged, the reason is null and the hold is entered as before. For a clean result with a lost owner, today nothing is scheduled; afterwards the retry reason is "scan-owner-changed".

I considered one ownership check straight after ScanAsync that returns early for everything. It is shorter, but it would also swallow ordinary failures, which currently reach ScheduleCatchUpRetry with their own reason and the longer wait for a "-budget" ending. I prefer to leave that path exactly as it is. It would also say nothing about a replaced generation, which can happen with the owner unchanged. For the clean result I do not repeat the generation check, because the window already makes it at commit time, and a second answer here could only be older than that one.

The staleness question goes into a small private method that returns a reason or null, because the reason is needed for both the log and the retry. It asks about the owner first, since a lost scan makes the rest moot, and only then calls getCatchUpBaseline again. That call can return null, as the method's own start probably has to allow for too, and a ledger that cannot be read cannot confirm a conflict, so null counts as stale with "baseline-unavailable". Both AccountKey and LedgerGeneration are compared, so that a generation value shared by two accounts cannot pass for a match. There is no await between this check and the decision to hold.

Dropping a stale conflict does not hide a real one. If the row truly differs, the retried pass compares it with the current generation and should find it again, this time with a hold that means something. What I would still check is that a resumed pass does not reuse saved pages against a baseline they were not read for; the resumable scan probably ties its saved progress to the baseline already.

Tests should pin the endings separately: a conflict with everything unchanged holds and schedules nothing; a conflict with a new generation, a different account, a missing baseline or a lost owner schedules a retry and leaves no hold; a clean result with a lost owner schedules a retry and never calls applyTransactions. The summary comment has to change as well, because it currently promises a hold for every changed known row.

@@ -8,8 +8,9 @@
     /// <summary>
     /// One smart catch-up pass: newer pages are read until they overlap the verified history, then
     /// handed to the host in one commit against the ledger generation the pass started from. A
-    /// known row with changed content holds the catch-up for review; any other failure retries
-    /// later with verified history unchanged.
+    /// known row with changed content holds the catch-up for review, provided the same scan still
+    /// owns the engine and the ledger is still the one compared against; every other result that
+    /// is not committed retries later with verified history unchanged.
     /// </summary>
     private async Task RunResumableCatchUpAsync(Func<bool> sameScanOwner, TimeZoneInfo scannedZone, CancellationToken token)
     {
@@ -23,7 +24,17 @@
         CatchUpResult result = await catchUp.ScanAsync(token);
         if (result.Failure is { } failure)
         {
-            if (failure.StartsWith("known-id-content-conflict", StringComparison.Ordinal))
+            bool conflict = failure.StartsWith("known-id-content-conflict", StringComparison.Ordinal);
+            // A conflict only says something about the ledger the pass compared against. When that
+            // ledger or the scan itself has been replaced, the rows are compared again later
+            // instead of pausing the catch-up until the next full scan.
+            if (conflict && FindStaleCatchUpReason(sameScanOwner, baseline) is { } stale)
+            {
+                App.Log($"SMART CATCH-UP CONFLICT OUTDATED: reason={stale}, conflict={failure}; "
+                    + "not held for review; retry scheduled.");
+                ScheduleCatchUpRetry(stale);
+            }
+            else if (conflict)
             {
                 // The pause is kept in memory and in the review file that CatchUpReviewPending
                 // reads; the next full-scan commit removes both. A write failure still leaves
@@ -43,7 +54,14 @@
             // A page or size budget that ran out waits the longest step.
             else ScheduleCatchUpRetry(failure, failure.EndsWith("-budget", StringComparison.Ordinal));
         }
-        else if (sameScanOwner())
+        else if (!sameScanOwner())
+        {
+            // The rows belong to a scan that has been replaced, so they are not handed over.
+            App.Log($"SMART CATCH-UP NOT COMMITTED: reason=scan-owner-changed, pages={result.Pages}; "
+                + "verified history unchanged; retry scheduled.");
+            ScheduleCatchUpRetry("scan-owner-changed");
+        }
+        else
         {
             // The window refuses the batch when its ledger is no longer the generation the pass
             // compared against.
@@ -69,4 +87,19 @@
         // Leave the browser on the canonical first page, as the full scan does.
         await NavigateAsync(TransactionsUrl, token, true);
     }
+
+    /// <summary>
+    /// Why a conflict found against <paramref name="baseline"/> no longer speaks for the current
+    /// ledger, or null while it does. The window checks the generation of a batch itself; a
+    /// conflict is never handed to the window, so it is checked here.
+    /// </summary>
+    private string? FindStaleCatchUpReason(Func<bool> sameScanOwner, CatchUpBaseline baseline)
+    {
+        if (!sameScanOwner()) return "scan-owner-changed";
+        CatchUpBaseline? current = getCatchUpBaseline();
+        if (current == null) return "baseline-unavailable";
+        bool sameLedger = current.AccountKey == baseline.AccountKey
+            && current.LedgerGeneration == baseline.LedgerGeneration;
+        return sameLedger ? null : "ledger-generation-changed";
+    }
 }
